A view bound to the report can show Suggest1 and Suggest2, but nothing bindable says whether either one holds any text, so each page must work that out itself to hide an empty suggestion area. Provide one bindable yes/no value that stays current as either text changes and stays out of the JSON.

The Suggest1 and Suggest2 setters return early when the new string is ordinally equal to the old one. Otherwise they store it and raise two events, both for their own name only. A page that wants to collapse the suggestion area therefore has to listen to two strings and combine them, and it has to treat null and the empty string alike. That rule belongs next to the two values.

I add a read-only HasSuggest computed from the two backing fields, so there is no second piece of state to drift. A settable flag would fit the pattern of the other properties, but every caller would then have to keep it in step. A computed property raises nothing by itself, so both setters record its value before storing and pass that to a small helper, which raises the model and inner events for HasSuggest only if the answer has flipped. Raising it on every text change would be simpler, but it would break the habit here of staying silent when a value is unchanged.

With both texts null, setting Suggest1 to "Read more" raises two events today, both for Suggest1. With the new lines those two still come first, followed by two for HasSuggest, which is now true. Setting Suggest2 to "Practise" after that raises only its own two. Going from null to "" still raises the events for Suggest1, but HasSuggest stays false and silent. Whitespace counts as text. SuggestString is left out of the rule, and whether any page expects it to count still has to be checked.

HasSuggest carries JsonIgnore, because the class opts members in by default and the JSON must not gain a key. The header comment has to mention the extra events, and the class summary should stop giving a fixed number of properties. A test should pin the order of the four events on the first text, silence on the second, and a flip back to false only once both are cleared.

@@ -2,7 +2,8 @@
  * Holds report texts and counts for data binding. Each setter does nothing when the value is
  * unchanged, comparing strings ordinally and ints by value. Otherwise it stores the value and
  * raises PropertyChanged twice, with the args built from the property name by
- * GetModelPropertyChangedEvent and then GetInnerPropertyChangedEvent. Every property is marked
+ * GetModelPropertyChangedEvent and then GetInnerPropertyChangedEvent. Suggest1 and Suggest2 then
+ * do the same for HasSuggest, but only when its value flips. Every property is marked
  * JsonIgnore, so although the class opts all members in for serialization, none of these values
  * reach the JSON.
  */
@@ -15,7 +16,7 @@
 namespace WeldeRex.Shared.Model
 {
     /// <summary>
-    /// OptOut serializes every public member unless it is marked JsonIgnore, and all eight
+    /// OptOut serializes every public member unless it is marked JsonIgnore, and all
     /// properties below carry that mark.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
@@ -126,9 +127,11 @@
             {
                 if (string.Equals(suggest1, value, StringComparison.Ordinal))
                     return;
+                bool hadSuggest = HasSuggest;
                 suggest1 = value;
                 OnPropertyChanged(nameof(Suggest1).GetModelPropertyChangedEvent());
                 OnPropertyChanged(nameof(Suggest1).GetInnerPropertyChangedEvent());
+                NotifyHasSuggest(hadSuggest);
             }
         }
 
@@ -140,10 +143,26 @@
             {
                 if (string.Equals(suggest2, value, StringComparison.Ordinal))
                     return;
+                bool hadSuggest = HasSuggest;
                 suggest2 = value;
                 OnPropertyChanged(nameof(Suggest2).GetModelPropertyChangedEvent());
                 OnPropertyChanged(nameof(Suggest2).GetInnerPropertyChangedEvent());
+                NotifyHasSuggest(hadSuggest);
             }
+        }
+
+        /// <summary>
+        /// True when Suggest1 or Suggest2 holds any text; SuggestString does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSuggest => !string.IsNullOrEmpty(suggest1) || !string.IsNullOrEmpty(suggest2);
+
+        private void NotifyHasSuggest(bool hadSuggest)
+        {
+            if (hadSuggest == HasSuggest)
+                return;
+            OnPropertyChanged(nameof(HasSuggest).GetModelPropertyChangedEvent());
+            OnPropertyChanged(nameof(HasSuggest).GetInnerPropertyChangedEvent());
         }
 
         [JsonIgnore]
